Tank code subscribes to the per-slot "capsule friend changed" notification, but the capsule manager never raises it, so tanks are never told which friend occupies a slot. After each login, listeners should hear about every slot whose friend is new or has changed.

The capsule manager declares OnCapsuleFriendChanged as an Action<int, long>, and the tanks controller subscribes SetupIndividualTank to it. Nothing in the manager ever invokes it, though. On login, OnFBLoggedIn builds m_capsules from the friends' IDs, announces the whole list through FriendCapsuleDataReady, and forces a status broadcast with Refresh(true). A listener that works per slot gets status and fill updates for index i but never learns which friend belongs to that index.

I want to raise the event inside OnFBLoggedIn, right after the list is rebuilt. There I have both the old and the new list, so I can announce only the slots that actually changed. I keep a reference to the previous m_capsules before replacing it. A slot counts as changed if there was no previous list, if the slot did not exist before, or if its FriendID differs from the previous one at the same index. Another option is to fire the event for every slot on every login. That would make listeners rebuild tanks that have not changed, and the event's name suggests a change. I raise it after FriendCapsuleDataReady and before Refresh(true), so a tank is set up for its friend before it receives its forced status animation.

Edge cases: the first login has no previous list, so every slot is announced. When a later login brings fewer friends, the trailing slots disappear, and no event fires for them because there is no friend ID to report. Adding a sentinel value for that case would be an invention, so I leave it out. Recharges still restart on every login, as the field comment says. The file header comment has to mention the new announcement.

For example, a first login with friends 10 and 20 today produces no friend events. With the new lines it raises (0, 10) and (1, 20). A second login with 10, 30 and 40 then raises (1, 30) and (2, 40), and nothing for slot 0. A test should pin down both sequences and check that each friend event comes before the forced status event for the same slot.

@@ -1,6 +1,7 @@
 /*
- * Each social login rebuilds the capsules from the friends' IDs, announces the IDs and forces a
- * status broadcast; Update then refreshes every capsule each frame. Refresh turns the time left
+ * Each social login rebuilds the capsules from the friends' IDs, announces the IDs, announces each
+ * slot whose friend is new or differs from the last login's, and forces a status broadcast; Update
+ * then refreshes every capsule each frame. Refresh turns the time left
  * until NextRecharge into a fill fraction and a status. It raises the status event only on a
  * change or when forced, but the fill event every frame. GetFriendCapsule returns null before the
  * first login or past the list's end.
@@ -59,11 +60,22 @@
             ids.RemoveRange(MaxCapsules, ids.Count - MaxCapsules);
         }
 
+        List<FriendCapsule> previous = m_capsules;
         m_capsules = ids.ConvertAll(id => new FriendCapsule { FriendID = id, NextRecharge = DateTime.Now.AddSeconds(RechargeSeconds) });
 
         if (FriendCapsuleDataReady != null)
         {
             FriendCapsuleDataReady(ids);
+        }
+        // Announce each slot that is new or holds a different friend than after the last login,
+        // before the forced status broadcast so listeners set up the slot first.
+        for (int i = 0; i < m_capsules.Count; i++)
+        {
+            bool changed = previous == null || i >= previous.Count || previous[i].FriendID != m_capsules[i].FriendID;
+            if (changed && OnCapsuleFriendChanged != null)
+            {
+                OnCapsuleFriendChanged(i, m_capsules[i].FriendID);
+            }
         }
         // Forced so listeners hear each status once, including Empty, which equals a new capsule's
         // default.
